Shrinking a PDF only swaps in smaller pictures where a page, or a form it draws, lists them directly. A photo used as a tiling pattern, by a Type 3 font or inside a soft mask stays at full size, and so does one in an annotation's appearance, such as a stamp or a button. Such files barely shrink although a smaller picture may already have been made. Pictures in all of these places should be swapped by the same rules as today, each stored one once, and included in the replaced count. Files without them should come out as before.

The step that puts the smaller pictures into the PDF is narrower than the format it works on. For every page the loop hands `/Resources` to `Swap`, and `Swap` asks that dictionary for `/XObject` and nothing else. If there is no `/XObject` it returns 0 at once. Otherwise it goes through the entries, descends into the ones whose subtype is `/Form`, and treats the rest as candidate pictures.

That covers the commonest layout, but a PDF page can paint a picture by other routes. A tiling pattern is a small drawing with its own `/Resources`, found under `/Pattern`. A Type 3 font draws its glyphs with content streams and may carry `/Resources` too, found under `/Font`. A graphics state under `/ExtGState` can have an `/SMask` whose `/G` entry is a form, again with resources. Annotations are not in the page's resources at all: they hang off `/Annots`, and each draws through the forms in its `/AP` dictionary.

None of these is reached now. The effect is a quiet one: the file is written and valid, nothing fails, but the large picture is still in it. If the rendering step met the picture and its JPEG saved at least 10%, that JPEG exists in `made` and is simply never used. I expect that step does come across pictures in patterns and annotations, since it renders the page, but that still has to be checked. If it skips some of them, the lookup in `made` finds nothing and those pictures stay as they are, which is harmless.

Take a page whose `/XObject` holds one photo and whose `/Pattern` holds one tile, the tile's own resources holding a second photo, with a smaller version of both in `made`. Under the present lines `Swap` returns 1 and the tile's photo keeps its original bytes. With the wider walk the first photo is swapped in the `/XObject` loop, the pattern's resources are then visited, and the result is 2.

The second example is sharper. A page whose resources contain only `/Pattern` has no `/XObject`, so `pictures` is null and the method returns 0 before looking at anything else. The early return therefore has to go, not just be followed by more code. In the new version a missing `/XObject` gives an empty walk and the method carries on to patterns, fonts and graphics states, so the tile's photo is found and the result is 1.

I considered going over every object in the document and swapping any image whose stored bytes match. It would be shorter, but it would also touch images that no page draws, such as page thumbnails, and it would give up the structure the code already has, where each picture is reached from something that draws it. Following the drawing routes keeps the rule explainable: if a page can paint it, it is considered. It also reuses `Swap` unchanged in meaning, because every one of these routes ends in a resources dictionary of the same shape.

That shared shape is what keeps the additions small. For a pattern or a font I only have to pass its `/Resources` back into `Swap`. For a graphics state I go through `/SMask` and `/G` first. Entries without the thing I am looking for cost nothing: a shading pattern or an ordinary font has no `/Resources`, and an `/SMask` that is the name `/None` is not a dictionary, so in each case `Swap` receives null and returns 0.

Annotations need a little more care, so they get a method of their own. Inside `/AP` each of the normal, rollover and down entries may be a form stream, or a plain dictionary with one form per state, as a checkbox has for on and off. Whether the entry has a stream tells the two apart. When it has one, it is the drawing itself; when it has none, its entries are the drawings. An annotation without `/AP` and a page without `/Annots` add nothing to the count.

Going down more paths makes termination more important. Today a form is entered once because it is put into `seen` before its resources are visited. Patterns, fonts and mask groups do not pass that check, and a damaged or odd file can have a pattern whose resources lead back to the same pattern. I put the guard on the resources dictionary itself: the first visit adds it to `seen` and any later one returns 0. Every recursive step goes through a resources dictionary, so one guard ends every circle, and resources shared by many pages are walked a single time.

The guard cannot lose a picture. If a dictionary is already in `seen`, its entries have been handled or are being handled further up the call, so a second walk could only meet pictures that are in `seen` as well or that the first walk still gets to. The set compares by reference, so two separate dictionaries with equal contents are still both visited. The existing check on each picture stays, because one picture may be listed in several different resources, for instance on a page and in a stamp on it, and it must be swapped and counted once.

The same loop over entries would now be needed in several places: copy the keys, look each one up, ignore what is not a dictionary. I move that into one small helper, which accepts null so that a missing category is just empty. The note about copying the keys first moves with it. The conditions for swapping a picture are not relaxed in any way: image masks, pictures with `/Mask` and pictures with `/Decode` are still left alone, wherever they are found.

What a caller notices is limited to files that have such pictures: the output can be smaller and the replaced count higher. `Make` is called from the run step with the same seven arguments and still hands back an `Attempt`, so nothing there has to move, and the desktop view model and the tests go through `ShrinkJob.Run` as before. The run step probably compares the sizes of its attempts to pick one, so a smaller result may let it settle on a gentler setting; that follows from the purpose, but is worth knowing. I also say in the summary of `Attempt` what the replaced count covers.

The tests should build small PDFs with one large lossless picture placed by a single route each: a tiling pattern on a page without `/XObject`, a Type 3 font, a soft mask group, a stamp with one normal appearance, and a checkbox with two states. Each should assert that the stored picture has become a `/DCTDecode` stream with the smaller width and height. These also settle the open question of whether the rendering step offers pictures from all five places.

Two further cases pin down the guard. A pattern whose resources name the pattern itself must finish and swap its picture once. One picture listed on two pages and in an annotation must count as one replacement. A plain file with pictures only under `/XObject`, including one inside a nested form, should keep the count it has now, which shows that the usual path has not shifted.

@@ -7,7 +7,8 @@
 
 public static partial class ShrinkJob
 {
-    /// <summary>One made PDF and what it cost to make it.</summary>
+    /// <summary>One made PDF and what it cost to make it. Replaced counts each stored picture
+    /// once, whether page content, a pattern, a font, a soft mask or an annotation draws it.</summary>
     private sealed record Attempt(string Scratch, long Size, int Replaced, int Pictures, double DotsPerInch);
 
     private static Attempt Make(
@@ -67,10 +68,11 @@
                 input.Options.CompressContentStreams = true;
                 input.Options.FlateEncodeMode = PdfFlateEncodeMode.BestCompression;
 
-                // A picture shared by many pages is one dictionary, and is looked at once.
+                // A picture shared by many pages is one dictionary, and is looked at once. The
+                // same goes for resources that are shared.
                 var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
                 foreach (PdfPage page in input.Pages)
-                    replaced += Swap(page.Elements.GetDictionary("/Resources"), made, seen);
+                    replaced += SwapPage(page, made, seen);
 
                 input.Save(scratch);
             }
@@ -85,6 +87,21 @@
         }
     }
 
+    /// <summary>Swaps the pictures of one page: those its content draws, and those drawn by the
+    /// annotations on it. Returns how many were swapped.</summary>
+    private static int SwapPage(PdfPage page, IReadOnlyDictionary<string, Remade> made, HashSet<PdfDictionary> seen)
+    {
+        var swapped = Swap(page.Elements.GetDictionary("/Resources"), made, seen);
+
+        // Annotations are not part of the page's resources; they hang off the page itself.
+        var annotations = page.Elements.GetArray("/Annots");
+        if (annotations is null) return swapped;
+
+        for (var index = 0; index < annotations.Elements.Count; index++)
+            swapped += SwapAppearances(annotations.Elements.GetDictionary(index), made, seen);
+        return swapped;
+    }
+
     private static void Delete(string? path)
     {
         try
@@ -97,20 +114,35 @@
         }
     }
 
-    /// <summary>Swaps each picture that was made smaller for its made one, in this page's
-    /// resources (and in the resources of the forms it draws, once each). Returns how many
-    /// were swapped.</summary>
+    /// <summary>Swaps the pictures drawn by one annotation, in its normal, rollover and down
+    /// appearances. Returns how many were swapped.</summary>
+    private static int SwapAppearances(PdfDictionary? annotation, IReadOnlyDictionary<string, Remade> made, HashSet<PdfDictionary> seen)
+    {
+        var swapped = 0;
+        foreach (var appearance in Entries(annotation?.Elements.GetDictionary("/AP")))
+        {
+            // With a stream it is the drawing itself; without one it holds a drawing for each
+            // state, as a checkbox does for on and off.
+            var drawings = appearance.Stream is null ? Entries(appearance) : new[] { appearance };
+            foreach (var drawing in drawings)
+                swapped += Swap(drawing.Elements.GetDictionary("/Resources"), made, seen);
+        }
+        return swapped;
+    }
+
+    /// <summary>Swaps each picture that was made smaller for its made one, in these resources
+    /// and in the resources of the forms, tiling patterns, Type 3 fonts and soft masks they
+    /// name, once each. Returns how many were swapped.</summary>
     private static int Swap(PdfDictionary? resources, IReadOnlyDictionary<string, Remade> made, HashSet<PdfDictionary> seen)
     {
+        // Every step down goes through a resources dictionary, so walking each one only once
+        // also ends the circle when a drawing names itself.
+        if (resources is null || !seen.Add(resources)) return 0;
+
         var swapped = 0;
-        var pictures = resources?.Elements.GetDictionary("/XObject");
-        if (pictures is null) return 0;
-
-        // The keys are copied to a list first because entries are changed while walking them.
-        foreach (var name in pictures.Elements.Keys.ToList())
-        {
-            var picture = pictures.Elements.GetDictionary(name);
-            if (picture is null || !seen.Add(picture)) continue;
+        foreach (var picture in Entries(resources.Elements.GetDictionary("/XObject")))
+        {
+            if (!seen.Add(picture)) continue;
 
             var subtype = picture.Elements.GetName("/Subtype");
             if (subtype == "/Form")
@@ -146,6 +178,33 @@
             picture.Elements.SetInteger("/Length", remade.Jpeg.Length);
             swapped++;
         }
+
+        // Tiling patterns and Type 3 fonts draw with resources of their own. Shading patterns
+        // and other fonts have none, and add nothing.
+        foreach (var pattern in Entries(resources.Elements.GetDictionary("/Pattern")))
+            swapped += Swap(pattern.Elements.GetDictionary("/Resources"), made, seen);
+        foreach (var font in Entries(resources.Elements.GetDictionary("/Font")))
+            swapped += Swap(font.Elements.GetDictionary("/Resources"), made, seen);
+
+        // A soft mask is drawn by a form; the name /None in its place is not a dictionary.
+        foreach (var state in Entries(resources.Elements.GetDictionary("/ExtGState")))
+        {
+            var group = state.Elements.GetDictionary("/SMask")?.Elements.GetDictionary("/G");
+            swapped += Swap(group?.Elements.GetDictionary("/Resources"), made, seen);
+        }
         return swapped;
     }
+
+    /// <summary>The entries of a dictionary that are dictionaries themselves; none when there
+    /// is no dictionary.</summary>
+    private static IEnumerable<PdfDictionary> Entries(PdfDictionary? holder)
+    {
+        if (holder is null) yield break;
+
+        // The keys are copied to a list first because entries are changed while walking them.
+        foreach (var name in holder.Elements.Keys.ToList())
+        {
+            if (holder.Elements.GetDictionary(name) is { } entry) yield return entry;
+        }
+    }
 }
